The publishing tests check some package rules in one scenario only. No adaptive test looks at how publishing finishes, and none systematically compares the packaged items with the report or checks that linked material is really in the package. The test for an item in both the experimental list and the pool claims the item lands in one place, but reads only the items document. Item order, and scoring and reporting groups inside an item set, are tried with a single set of settings. Every published package should meet the same basic rules, and these cases should be covered, so that a broken package cannot pass.

The weakest spot is the test for an item that sits in both the experimental list and the pool. Its comment says the duplicate is written once and in one place, but the only thing compared is the list of idents in adaptive_items.xml. That shows one copy of the item. It says nothing about where the assessment refers to it, and the assessment is what decides which items a candidate meets.

Take that test's input: experimental [1007], pool [1007, 1008], intro and outro empty. Suppose the publisher writes the items document correctly as 10P1007, 10P1008 but the assessment refers to 10P1007, 10P1007, 10P1008. Under the present lines the test passes, because the assessment is never opened there. Under the new lines the references are compared too, and the repeated one fails the test.

Both adaptive tests also pass new SyncProgress([]), so whatever progress the service reports goes into a list nobody can read. An adaptive publish that writes its zip and never announces completion goes unnoticed. Keeping the list in a local costs one line per test and lets me ask whether the last report says IsPublishingCompleted.

Rather than copying a handful of assertions into each test, I want one place that states what holds for any package whatever its settings. I call it AssertConsistent. It takes the open archive, the base name that the entries are built from, the report and the progress. The tests then keep only the values that belong to their own scenario, and a new scenario gets the general rules with a single call.

The rules are few. No ident occurs twice in the items document. Every itemreference points to an item of the same document. The assessment refers to exactly the exported items in the same order. Every exported item has at least one report entry and none that failed. The last progress report is the completed one.

The report rule also covers the opposite direction. If an item is reported as failed and still ends up in the package, its ident is among those walked, a false turns up in its outcomes and the check fails. I do not demand that every successful report entry has a packaged item, because an item set is replaced by its members and may well have an entry of its own. That would be a guess about the report, so I leave it out.

An item can have more than one report entry, as the duplicate test allows for when it speaks of every entry for 1007. A dictionary keyed by PublishId would throw there, so I group the outcomes in a lookup. A lookup also returns an empty sequence for an unknown ident, which makes the missing-entry case a plain NotEmpty assertion and not a key error.

Source materials need care. ItemIdents keeps only idents that begin with 10P, which is right for comparing with the assessment and wrong for resolving references, since a linked source material has another kind of ident. The uniqueness and reference rules therefore work on all item elements. I expect PACSIM views to be linked the same way, so they should resolve too, but that is an assumption the first run has to confirm.

The helper cannot simply accept the publish result without tying itself to the result's type. The tests use only PublishId and IsSuccess for this purpose, so each caller projects the report into pairs of those two. The signature then says exactly what the check depends on, and the same call serves the item-list publish and the adaptive one.

For the item list, the present settings are built inline for one test: all items on the list, scored ids 1001 and 1007, one reporting group. Further scenarios would need the same block again with two or three values changed. I move it into ItemsSettings, with the items, the scored ids and the groups as arguments. The file name, exam data, score scaling and tag export keep their values, so the existing test publishes with the same settings as before.

The first new scenario pins order. Offering the list as the server returns it cannot tell whether the publisher follows the settings or some order of its own. I offer 1006, 1003, 1001, which reverses the list. Item set 1006 has members 1007 and 1008, so I expect 10P1007, 10P1008, 10P1003, 10P1001: the set expanded where it stands, with its members still in their own order. A publisher that sorts by id would give 10P1001 first and fail.

The second scenario sends only item set 1006 and scores 1008 instead of 1007, with groups for the Topic values Pacsim and Rivers. The expected scored values become false, true, so a flag that ignores the id and goes by position in the set is caught. Item 1007 carries Rivers and belongs to RIVERS alone, while 1008 carries both values and belongs to both groups. I sort the group idents before comparing them, since nothing here establishes their order.

ItemReferencesAsync picks the items by id from the API's answer and not from finished references, so the tests need no knowledge of how ItemReference exposes its parts. With no ids given it offers the whole list, as today. With ids it uses Single, so an id absent from the list stops the test at once with a clear cause instead of shrinking the package quietly.

Reading the sections is now needed in two adaptive tests, so it gets a small shared method, and the duplicate test asserts one untitled section holding both references. That follows from the empty intro and outro. The existing assertions all stay, even where the general rules overlap them, because they spell out literal values. What still has to be checked by running is whether an item in two reporting groups is written with one entry per group; the plural field name suggests so.

@@ -4,9 +4,11 @@
  * in through ProgramServices and resolves the publish service from a new scope. It builds its
  * settings from item ids read back through the version 2 item-lists API, then opens the written
  * zip with ZipArchive and LINQ to XML. Read, ItemIdents and Fields pull entry text, item idents
- * and metadata fields out of the package. AdaptiveSettings fills the intro, experimental, pool and
- * outro lists of an adaptive test. xUnit builds the class once per test, so each test writes into
- * its own temporary folder, and Dispose deletes that folder.
+ * and metadata fields out of the package. AssertConsistent holds the rules every package must meet
+ * whatever its settings, and each test runs it. ItemsSettings fills the settings of an item-list
+ * publish, AdaptiveSettings the intro, experimental, pool and outro lists of an adaptive test.
+ * xUnit builds the class once per test, so each test writes into its own temporary folder, and
+ * Dispose deletes that folder.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -56,31 +58,13 @@
         // The publish and report services are taken from this scope, as the program's screens take
         // them, not from the root provider.
         using var scope = services.CreateScope();
-        // ItemReferences offers every item on the list, with its Type string parsed into ItemType,
-        // so unsupported items are sent too and must come back as failures. ScoredItemsIds names
-        // only 1001 and 1007, which is why 1007 is written with scored "true" and 1008 with
-        // "false". The single reporting group maps tag group Topic with value Rivers to ident
-        // RIVERS.
-        var settings = new QtiItemsPublishSettings
-        {
-            PackageFilePath = Path.Combine(_folder, "geo.zip"),
-            ExamIdent = "GEO-1",
-            ExamName = "Geography",
-            HelpPageUri = new Uri("https://help.vendor.example/publisher/"),
-            ItemReferences = (await ItemListAsync(services, "GEO-PUBLISH"))
-                .Select(x => new ItemReference(x.Id, x.Reference, Enum.Parse<ItemType>(x.Type)))
-                .ToArray(),
-            ScoredItemsIds = [1001, 1007],
-            ReportingGroups = new ReportingGroupSettings
-            {
-                ScoreScaling = new ScoreScalingSettings(200, 800),
-                Groups = [new ReportingGroup { Ident = "RIVERS", Title = "Rivers", TagGroupName = "Topic", TagValueName = "Rivers" }]
-            }
-        };
-        // Customise with only Topic listed, so an item's metadata holds Topic next to
-        // reporting_groups and no other tag group, as the Fields check on 10P1007 expects.
-        settings.Tags.ExportMode = TagExportMode.Customise;
-        settings.Tags.GroupsNames = ["Topic"];
+        // Every item on the list is offered, so unsupported items are sent too and must come back
+        // as failures. Only 1001 and 1007 are scored, which is why 1007 is written with scored
+        // "true" and 1008 with "false".
+        var settings = ItemsSettings(
+            await ItemReferencesAsync(services, "GEO-PUBLISH"),
+            scored: [1001, 1007],
+            groups: [TopicGroup("RIVERS", "Rivers")]);
         // SyncProgress fills this list in call order, so its last element is the final state.
         var progress = new List<PublishProgress>();
 
@@ -92,6 +76,7 @@
         await scope.ServiceProvider.GetRequiredService<IReportViewService<ItemExportReport>>().SaveReportAsync(result.Report, reportFile);
 
         using var zip = ZipFile.OpenRead(settings.PackageFilePath);
+        AssertConsistent(zip, "geo", result.Report.Select(x => (x.PublishId, x.IsSuccess)), progress);
         // Every listed entry must be present, but the package may hold more. The entry names are
         // built from the package file name, geo here.
         Assert.Superset(
@@ -144,6 +129,56 @@
     }
 
     [Fact]
+    public async Task Items_follow_the_order_of_the_settings_and_an_item_set_is_expanded_in_its_place()
+    {
+        await using var services = await ProgramServices.LoggedInAsync(server);
+        using var scope = services.CreateScope();
+        // The reverse of the list's own order, so following the list or sorting by id would show.
+        var settings = ItemsSettings(
+            await ItemReferencesAsync(services, "GEO-PUBLISH", 1006, 1003, 1001),
+            scored: [1001],
+            groups: [TopicGroup("RIVERS", "Rivers")]);
+        var progress = new List<PublishProgress>();
+
+        var result = await scope.ServiceProvider.GetRequiredService<IPublishService>()
+            .PublishAsync(settings, new SyncProgress(progress), default);
+
+        using var zip = ZipFile.OpenRead(settings.PackageFilePath);
+        AssertConsistent(zip, "geo", result.Report.Select(x => (x.PublishId, x.IsSuccess)), progress);
+        // Item set 1006 comes first, and its members keep their own order.
+        Assert.Equal(["10P1007", "10P1008", "10P1003", "10P1001"], ItemIdents(zip, "geo_items.xml"));
+    }
+
+    [Fact]
+    public async Task Item_set_members_are_scored_and_grouped_each_by_its_own_id_and_tags()
+    {
+        await using var services = await ProgramServices.LoggedInAsync(server);
+        using var scope = services.CreateScope();
+        // Of the set's members 1007 and 1008 only the second is scored.
+        var settings = ItemsSettings(
+            await ItemReferencesAsync(services, "GEO-PUBLISH", 1006),
+            scored: [1008],
+            groups: [TopicGroup("PACSIM", "Pacsim"), TopicGroup("RIVERS", "Rivers")]);
+        var progress = new List<PublishProgress>();
+
+        var result = await scope.ServiceProvider.GetRequiredService<IPublishService>()
+            .PublishAsync(settings, new SyncProgress(progress), default);
+
+        using var zip = ZipFile.OpenRead(settings.PackageFilePath);
+        AssertConsistent(zip, "geo", result.Report.Select(x => (x.PublishId, x.IsSuccess)), progress);
+        var items = XDocument.Parse(Read(zip, "geo_items.xml")).Descendants(Qti + "item")
+            .ToDictionary(x => (string)x.Attribute("ident")!);
+        Assert.Equal(["false", "true"], new[] { "10P1007", "10P1008" }
+            .Select(x => (string)items[x].Descendants(Vendor + "itemcontrol").Single().Attribute("scored")!));
+        // 1007 has the Topic value Rivers only, 1008 has both values and so is in both groups.
+        Assert.Equal(["RIVERS"], Fields(items["10P1007"])["reporting_groups"]);
+        Assert.Equal(["PACSIM", "RIVERS"], Fields(items["10P1008"])["reporting_groups"].Order().ToArray());
+        var assessment = XDocument.Parse(Read(zip, "geo_assessment.xml")).Descendants(Qti + "assessment").Single();
+        Assert.Equal(["PACSIM", "RIVERS"], assessment.Elements(Vendor + "reporting_group")
+            .Select(x => (string)x.Attribute("ident")!).Order().ToArray());
+    }
+
+    [Fact]
     public async Task Adaptive_test_is_published_as_intro_adaptive_and_outro_sections()
     {
         await using var services = await ProgramServices.LoggedInAsync(server);
@@ -154,14 +189,14 @@
             experimental: await ItemIdsAsync(services, "GEO-ADAPTIVE-EXPERIMENTAL"),
             pool: await ItemIdsAsync(services, "GEO-ADAPTIVE-POOL"),
             outro: await ItemIdsAsync(services, "GEO-ADAPTIVE-OUTRO"));
-
-        var result = await scope.ServiceProvider.GetRequiredService<IPublishService>()
-            .PublishAsync(settings, new SyncProgress([]), default);
-
-        using var zip = ZipFile.OpenRead(settings.PackageFilePath);
-        // Only direct section children of the assessment are taken, in document order.
-        var sections = XDocument.Parse(Read(zip, "adaptive_assessment.xml")).Descendants(Qti + "assessment").Single()
-            .Elements(Qti + "section").ToArray();
+        var progress = new List<PublishProgress>();
+
+        var result = await scope.ServiceProvider.GetRequiredService<IPublishService>()
+            .PublishAsync(settings, new SyncProgress(progress), default);
+
+        using var zip = ZipFile.OpenRead(settings.PackageFilePath);
+        AssertConsistent(zip, "adaptive", result.Report.Select(x => (x.PublishId, x.IsSuccess)), progress);
+        var sections = Sections(zip, "adaptive_assessment.xml");
         // The intro and outro sections carry titles. The experimental and pool items share the one
         // untitled middle section.
         Assert.Equal(["Intro", null, "Outro"], sections.Select(x => (string?)x.Attribute("title")));
@@ -185,17 +220,51 @@
         // Item 1007 is in both the experimental list and the pool. The intro and outro are empty,
         // so their source lists are null.
         var settings = AdaptiveSettings(intro: [], experimental: [1007], pool: [1007, 1008], outro: []);
-
-        var result = await scope.ServiceProvider.GetRequiredService<IPublishService>()
-            .PublishAsync(settings, new SyncProgress([]), default);
-
-        using var zip = ZipFile.OpenRead(settings.PackageFilePath);
+        var progress = new List<PublishProgress>();
+
+        var result = await scope.ServiceProvider.GetRequiredService<IPublishService>()
+            .PublishAsync(settings, new SyncProgress(progress), default);
+
+        using var zip = ZipFile.OpenRead(settings.PackageFilePath);
+        AssertConsistent(zip, "adaptive", result.Report.Select(x => (x.PublishId, x.IsSuccess)), progress);
         // Every report entry for 1007 succeeded, however many entries the duplication gives it.
         Assert.All(result.Report.Where(x => x.PublishId == "10P1007"), x => Assert.True(x.IsSuccess));
         Assert.Contains(result.Report.SelectMany(x => x.Errors), x => x.Level == ErrorLevel.Warning && x.Message.StartsWith("Item is in both"));
         // The duplicate is written once and in one place.
         Assert.Equal(["10P1007", "10P1008"], ItemIdents(zip, "adaptive_items.xml"));
-    }
+        // Without intro and outro the untitled section stands alone, and it refers to 1007 once.
+        var section = Assert.Single(Sections(zip, "adaptive_assessment.xml"));
+        Assert.Null(section.Attribute("title"));
+        Assert.Equal(["10P1007", "10P1008"], ItemRefs(section));
+    }
+
+    /// <summary>
+    /// Customise is set with only Topic listed, so an item's metadata holds Topic next to
+    /// reporting_groups and no other tag group.
+    /// </summary>
+    private QtiItemsPublishSettings ItemsSettings(ItemReference[] items, long[] scored, ReportingGroup[] groups)
+    {
+        var settings = new QtiItemsPublishSettings
+        {
+            PackageFilePath = Path.Combine(_folder, "geo.zip"),
+            ExamIdent = "GEO-1",
+            ExamName = "Geography",
+            HelpPageUri = new Uri("https://help.vendor.example/publisher/"),
+            ItemReferences = items,
+            ScoredItemsIds = [.. scored],
+            ReportingGroups = new ReportingGroupSettings
+            {
+                ScoreScaling = new ScoreScalingSettings(200, 800),
+                Groups = [.. groups]
+            }
+        };
+        settings.Tags.ExportMode = TagExportMode.Customise;
+        settings.Tags.GroupsNames = ["Topic"];
+        return settings;
+    }
+
+    private static ReportingGroup TopicGroup(string ident, string topic)
+        => new() { Ident = ident, Title = topic, TagGroupName = "Topic", TagValueName = topic };
 
     /// <summary>
     /// The intro and outro source list names are set only when their id arrays are non-empty. The
@@ -224,8 +293,56 @@
     private static async Task<long[]> ItemIdsAsync(IServiceProvider services, string reference)
         => (await ItemListAsync(services, reference)).Select(x => x.Id).ToArray();
 
+    /// <summary>
+    /// The list's items with the given ids, in the order of the ids, or the whole list in its own
+    /// order when no id is given. An id that is not on the list throws.
+    /// </summary>
+    private static async Task<ItemReference[]> ItemReferencesAsync(IServiceProvider services, string reference, params long[] ids)
+    {
+        var items = await ItemListAsync(services, reference);
+        return (ids.Length == 0 ? items : ids.Select(id => items.Single(x => x.Id == id)))
+            .Select(x => new ItemReference(x.Id, x.Reference, Enum.Parse<ItemType>(x.Type)))
+            .ToArray();
+    }
+
     private static IEnumerable<string> ItemIdents(ZipArchive zip, string entry) => XDocument.Parse(Read(zip, entry))
         .Descendants(Qti + "item").Select(x => (string)x.Attribute("ident")!).Where(x => x.StartsWith("10P"));
+
+    /// <summary>
+    /// Only direct section children of the assessment are taken, in document order.
+    /// </summary>
+    private static XElement[] Sections(ZipArchive zip, string entry) => XDocument.Parse(Read(zip, entry))
+        .Descendants(Qti + "assessment").Single().Elements(Qti + "section").ToArray();
+
+    private static string[] ItemRefs(XContainer container) => container.Descendants(Qti + "itemref")
+        .Select(x => (string)x.Attribute("linkrefid")!).ToArray();
+
+    /// <summary>
+    /// What every package must meet whatever its settings. The name is the package file name
+    /// without its extension, which the entry names are built from.
+    /// </summary>
+    private static void AssertConsistent(
+        ZipArchive zip, string name, IEnumerable<(string Ident, bool IsSuccess)> report, List<PublishProgress> progress)
+    {
+        // Source materials and PACSIM views count here too: they are what the references point to.
+        var document = XDocument.Parse(Read(zip, $"{name}_items.xml"));
+        var all = document.Descendants(Qti + "item").Select(x => (string)x.Attribute("ident")!).ToArray();
+        Assert.Equal(all.Distinct(), all);
+        Assert.All(document.Descendants(Vendor + "itemreference"), x => Assert.Contains((string)x.Attribute("ident")!, all));
+
+        var idents = ItemIdents(zip, $"{name}_items.xml").ToArray();
+        Assert.Equal(idents, ItemRefs(XDocument.Parse(Read(zip, $"{name}_assessment.xml"))));
+
+        // An item may have several report entries. None of a packaged item's may be a failure, so
+        // an item reported as failed cannot be in the package.
+        var outcomes = report.ToLookup(x => x.Ident, x => x.IsSuccess);
+        Assert.All(idents, x =>
+        {
+            Assert.NotEmpty(outcomes[x]);
+            Assert.DoesNotContain(false, outcomes[x]);
+        });
+        Assert.True(progress.Last().IsPublishingCompleted);
+    }
 
     /// <summary>
     /// ToDictionary throws if one item repeats a field label. Entry values keep document order, so
